Claim display settings already carry edit-related fields (whether a claim is editable, its edit caption, placeholder and editor type), but the options class only answers display questions: caption, visibility and value text. A profile edit form has to reach into the claims dictionary itself, repeat the "is this type configured" check and its fallbacks, and it cannot limit editing to certain roles. We want the options to answer, per claim type, whether the current user's roles may edit it, which caption to show in the edit form and which editor to use. Unknown types should fall back safely, as the display lookups already do.

Today ClaimInfo holds Editable (false by default), EditHolder, EditTitle and EditType (defaulting to "TextBox"), next to Visible and VisibleRoles. VelvidorClaimOptions turns the display side of these into decisions through TitleText, IsVisibile and ValueText. Each of those checks Claims.ContainsKey first and falls back when the type is unknown: the key itself, false, or the raw value. Nothing does the same for the edit side. The edit fields are stored and never read by any lookup, so every consumer that builds an edit form has to index Claims directly and invent its own fallback.

There is also a real gap in the model. Visibility can be limited to roles through VisibleRoles, but editability is a single boolean. A claim such as IdentityNumber may reasonably be visible to everyone and editable only by an administrator. With the present fields that cannot be expressed without overloading VisibleRoles, and that would also hide the claim from the roles that should only read it.

I want three lookups on the options class, each following the style of the existing ones, plus one new setting on ClaimInfo. The setting is EditableRoles, a HashSet<string> like VisibleRoles. Like VisibleRoles it gets no initializer in the constructor. The constructor comment currently says only VisibleRoles stays null unless set, so it must name both.

The decision method is IsEditable(claimType, roles). It gives false for an unknown type or when Editable is false. When EditableRoles is null or empty, every caller may edit and the answer is true. Otherwise it gives true only when at least one of the caller's roles is in EditableRoles. Here I deliberately depart from IsVisibile. That method takes the true branch when the caller passes no roles, even for a role-restricted claim, because its condition requires both lists to be non-empty before it looks at roles at all. Copying that for editing would mean a caller that forgets to pass roles, or passes an empty list, can edit a claim meant for administrators only. For a new decision that grants write access, the safer reading is that a role restriction cannot be met by naming no roles. So when EditableRoles has entries and roles is null or empty, IsEditable returns false. I leave IsVisibile exactly as it is. Its behaviour is documented and other code probably relies on it, and this task is not about visibility.

I also considered putting the role logic on ClaimInfo itself as an instance method. The existing pattern keeps decisions on the options class, though: IsVisibile reads ci.Visible and ci.VisibleRoles there, and ValueText is the only thing delegated. Keeping IsEditable beside IsVisibile makes the two easy to compare. For the null check I follow TitleText, which guards Claims != null, rather than IsVisibile, which does not. The new methods then behave like TitleText when someone clears the dictionary. A null claimType still throws at ContainsKey, as it does in every existing lookup, and I do not change that.

EditTitleText(key) returns EditTitle when it is set, otherwise Title, otherwise the key. The middle step matters because no default entry sets EditTitle. Without it, every configured claim would show its raw type string in an edit form even though a Turkish caption like "Ad" already exists. The emptiness checks use the same string IsNullOrEmpty extension that ValueText already calls on result and Format.

EditTypeText(claimType) returns the configured EditType when it is non-empty, otherwise "TextBox". That literal would now appear twice, once in the property initializer and once as the fallback. So I introduce a public constant, DefaultEditType, on ClaimInfo and use it for both. The initializer still yields "TextBox", so a new ClaimInfo looks the same as before. Unknown claim types, and entries whose EditType was set to null or empty, get the same default editor instead of a null that a view would have to guard.

I leave the defaults in the Claims dictionary alone. None of the entries sets Editable, so after this change IsEditable returns false for every default type until someone configures one. That keeps today's effective behaviour: nothing was editable through the options before, and nothing becomes editable silently. The summary comment on Claims currently lists Format, Values and VisibleRoles as unset. I extend it to say that Editable and EditableRoles are unset too, and what that means for IsEditable, so the comment stays true.

Some concrete values. With the defaults, IsEditable(GivenName, ["User"]) is false, because the entry has Visible=true but Editable is false. EditTitleText(GivenName) gives "Ad", since EditTitle is null and Title is "Ad". EditTitleText("foo") gives "foo", and EditTypeText("foo") gives "TextBox". Now suppose the IdentityNumber entry is configured with Editable=true and EditableRoles {"Admin"}. Then IsEditable(IdentityNumber, ["User"]) is false, ["User","Admin"] gives true, and an empty list gives false. By contrast, with VisibleRoles {"Admin"}, IsVisibile with an empty list gives true. That asymmetry is intended, and the doc comment on IsEditable states it so nobody "fixes" one to match the other.

The IsNullOrEmpty extension is already called on a HashSet<string> (VisibleRoles) and on a List<string> (roles), and VisibleRoles can be null. So it probably accepts null collections, and I rely on that for EditableRoles and roles in the same way. I also rely on the LINQ Any and Contains calls that IsVisibile already makes, with the System.Linq import already in place, so no new imports are needed.

Tests should pin down several cases. IsEditable should give false for unknown types and for Editable=false entries. It should give true for Editable=true with null or empty EditableRoles, whatever roles are passed, including null. With EditableRoles set, it should give false for null and empty roles and for disjoint roles, and true on overlap. EditTitleText should follow its order of EditTitle, then Title, then key, including a configured entry with an empty Title. EditTypeText should return a configured value, and "TextBox" both for unknown types and for an entry whose EditType was set to null. Finally, a fresh ClaimInfo should still report EditType as "TextBox", and IsVisibile should be unchanged for the empty-roles case.

@@ -52,7 +52,8 @@
         public ClaimInfo()
         {
             // Both maps start empty rather than null, so ValueText can call ContainsKey without a
-            // guard. VisibleRoles gets no such initializer and stays null unless set.
+            // guard. VisibleRoles and EditableRoles get no such initializer and stay null unless
+            // set.
             Values = new Dictionary<string, string>();
             Colors = new Dictionary<string, string>();
         }
@@ -67,15 +68,28 @@
         /// </summary>
         public bool Visible { get; set; } = false;
 
+        /// <summary>
+        /// Not editable by default; only entries that set this to true can pass IsEditable.
+        /// </summary>
         public bool Editable { get; set; } = false;
 
         public string EditHolder { get; set; }
 
         public string EditTitle { get; set; }
 
-        public string EditType { get; set; } = "TextBox";
+        public string EditType { get; set; } = DefaultEditType;
+
+        /// <summary>
+        /// Editor kind used when EditType is unset and for claim types with no entry.
+        /// </summary>
+        public const string DefaultEditType = "TextBox";
 
         public HashSet<string> VisibleRoles { get; set; }
+
+        /// <summary>
+        /// Roles allowed to edit the claim; null or empty lets every role edit it.
+        /// </summary>
+        public HashSet<string> EditableRoles { get; set; }
 
         public string Format { get; set; }
 
@@ -144,7 +158,9 @@
         /// <summary>
         /// Default entries keyed by their own claim type. None of them sets Format, Values or
         /// VisibleRoles, so by default ValueText returns values unchanged and visible claims are
-        /// shown to every role. Replacing this dictionary drops all defaults.
+        /// shown to every role. None sets Editable or EditableRoles either, so IsEditable returns
+        /// false for every default type until configured. Replacing this dictionary drops all
+        /// defaults.
         /// </summary>
         public Dictionary<string, ClaimInfo> Claims { get; set; } = new Dictionary<string, ClaimInfo>()
         {
@@ -195,6 +211,26 @@
         }
 
         /// <summary>
+        /// Caption for an edit form: EditTitle when set, otherwise Title, otherwise the key itself.
+        /// </summary>
+        public string EditTitleText(string key)
+        {
+            if (Claims != null && Claims.ContainsKey(key))
+            {
+                var ci = Claims[key];
+                if (!ci.EditTitle.IsNullOrEmpty())
+                {
+                    return ci.EditTitle;
+                }
+                if (!ci.Title.IsNullOrEmpty())
+                {
+                    return ci.Title;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Decides visibility in order: an unknown type or Visible false gives false. If
         /// VisibleRoles or roles is empty, the answer is true. Otherwise the claim is shown only
         /// when at least one role is in both lists. Example: VisibleRoles {"Admin"}, roles ["User"]
@@ -230,6 +266,37 @@
         }
 
         /// <summary>
+        /// Decides editability: an unknown type or Editable false gives false. If EditableRoles is
+        /// empty, the answer is true. Otherwise at least one of roles must be in EditableRoles;
+        /// unlike IsVisibile, passing no roles then gives false. Example: EditableRoles {"Admin"},
+        /// roles ["User"] or [] gives false; roles ["User","Admin"] gives true.
+        /// </summary>
+        public bool IsEditable(string claimType, List<string> roles)
+        {
+            if (Claims != null && Claims.ContainsKey(claimType))
+            {
+                var ci = Claims[claimType];
+                if (ci.Editable)
+                {
+                    if (ci.EditableRoles.IsNullOrEmpty())
+                    {
+                        return true;
+                    }
+
+                    // A role-restricted claim cannot be unlocked by a caller that names no roles.
+                    if (roles.IsNullOrEmpty())
+                    {
+                        return false;
+                    }
+
+                    return ci.EditableRoles.Any(r => roles.Contains(r));
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Delegates to the ClaimInfo for the type, so mapping and formatting apply only to
         /// configured types. Any other type returns claimValue untouched.
         /// </summary>
@@ -240,6 +307,23 @@
                 return Claims[claimType].ValueText(claimValue);
             }
             return claimValue;
+        }
+
+        /// <summary>
+        /// Editor kind for the type: EditType when set, otherwise ClaimInfo.DefaultEditType, which
+        /// unknown types also get.
+        /// </summary>
+        public string EditTypeText(string claimType)
+        {
+            if (Claims != null && Claims.ContainsKey(claimType))
+            {
+                var editType = Claims[claimType].EditType;
+                if (!editType.IsNullOrEmpty())
+                {
+                    return editType;
+                }
+            }
+            return ClaimInfo.DefaultEditType;
         }
     }
 }
